The camera's side-to-side swing cannot be tuned. Its starting range, its movement per frame and the amount it shrinks are fixed when the scene starts, so values typed into the inspector are overwritten. Scene authors should be able to set how far the camera rolls, how fast it rolls and how quickly the swing dies down, and to choose a pace in real time instead of per frame. Any chosen values must give a swing that ends, including zero, and a range of zero should mean no swing. Scenes that set nothing must swing exactly as they do now.

The swing is driven by four public fields: zval is the roll, minlerp_val and maxlerp_val are its two limits, and stop is the amount zval moves. They look adjustable because they are public, but Start assigns 0.5, -1 and 1 to stop and the limits, so anything entered in the inspector is lost. The same -1 and 1 are written again when a swing finishes. Those two places are why the swing has only one shape.

Dropping the assignments from Start is not enough, because the state machine only works for values that happen to line up. It changes direction when zval is exactly equal to a limit, and it moves by a whole stop each time. With a limit of -1 and a stop of 0.5, zval goes 0, -0.5, -1 and the comparison succeeds. With a stop of 0.3 it goes -0.3, -0.6, -0.9, -1.2 and carries on downward, since it never equals -1. The camera would roll without end and stop_jerk would never be set from here.

There is also a risk in simply letting the existing fields keep their inspector values. Scenes saved with this component have probably stored something for stop and the limits, quite possibly zeros, because those numbers never mattered. Honouring them suddenly would change or break the swing in scenes nobody touched. I prefer new settings, swingRange, swingStep and swingFade, with defaults of 1, 0.5 and 0.5. A scene that has never stored them picks up the defaults, and the old fields stay as the working state.

Today stop has two jobs: it is the movement per frame and also the amount by which a limit shrinks. That is tolerable at a range of 1, where each side shrinks twice. At a range of 10 with the same 0.5, each side would need twenty shrinks, and raising the number to calm the swing sooner would also make it faster. Separating step from fade lets an author ask for a wide, slow roll that dies quickly, so I want them as two values.

To make any step safe, I hold the movement at the limit: Mathf.Max when going down and Mathf.Min when going up. The last move is then cut short to land on the limit itself, so the exact comparison that follows is dependable. With a step of 0.3 and a range of 1 the downward leg becomes -0.3, -0.6, -0.9, -1, and the direction changes. A tolerance in the comparison would be the other route, but it needs a threshold tied to the step and leaves zval slightly off the limit.

The limits need the same care. The swing is finished only when both are exactly 0, and a fade that does not divide the range would carry them past it. A range of 1 with a fade of 0.4 would take the lower limit through -0.6 and -0.2 to 0.2. Holding the limits at 0 as they shrink makes the finishing test reachable for every fade.

A larger example shows the pieces together: range 5, step 2, fade 2.5. The first two updates leave zval at -2 and -4. The third reaches -5, shrinks that limit to -2.5 and, because the upward branch runs in the same update, ends at -3. The roll then climbs through -1, 1 and 3 to 5, returns down to the -2.5 limit, climbs to 2.5, and the following update finds both limits at 0. With the present equality test, a step of 2 would pass from -4 to -6 and never turn.

With the defaults the holding has no effect, because steps of 0.5 already land on each limit. The first update gives -0.5; the second touches -1 and comes back to -0.5, as it does now; the tenth finds both limits at 0, sets stop_jerk and zeroes the roll. I keep the quirk of turning within one update on the lower side, since smoothing it out would alter the default swing. Tests of the player's movement already check the camera's z euler angle both for being non-zero and for being zero, so that sequence has to hold.

Pace is the remaining part of the request. Moving by a fixed amount per update means the swing takes twice as long at 30 frames per second as at 60. I add a switch, swingPerSecond, off by default, which multiplies the step by Time.deltaTime. This is only possible because uneven steps are now held at the limits. The duration will be about the same across frame rates rather than identical, since the unused part of a move is dropped at a turn. If the game's time is stopped, the roll simply waits.

Zero and negative settings need a defined meaning. A step or fade of zero would never finish, so both get a floor of 0.01. A range of zero is a sensible way to say no swing: both limits start at 0, and the first update finishes the swing with zval still 0. A negative range is treated as zero.

Start and the end of a swing need identical preparation, so I put it in one method, ResetSwing, which also sets the direction flags min and pl to their starting state. At the end of a default swing they already hold those values. The fade is copied for the duration of a swing; if it changed halfway, one limit could reach 0 while the other had not, and the downward branch would stall. A consequence is that a range, step or fade altered during play applies after the next swing ends. Code elsewhere that assigns stop while the game runs is unlikely, but that still has to be checked, because stop is now refreshed after each swing and no longer controls the shrinking.

A test should first pin the default sequence of z values over ten updates and the stop_jerk flag at the end. Beyond that I would cover a step of 0.3 with a range of 1, checking that the roll never leaves -1 to 1 and that the swing ends; a range of 0, which should finish on the first update; and a step and fade of 0, which should still finish. For swingPerSecond, two different frame times should give durations that differ only by a few frames.

@@ -43,6 +43,22 @@
     public float camCloseFov = 50.0f;
     public float camFarDist = 10.0f;
     public float camCloseDist = 4.0f;
+    //
+    // Camera swing, in degrees: how far it rolls to each side at first, how far it rolls per
+    // frame, and how much a side shrinks each time the roll reaches it. These three are read at
+    // Start and again whenever a swing ends. A range of 0 turns the swing off.
+    public float swingRange = 1.0f;
+    public float swingStep = 0.5f;
+    public float swingFade = 0.5f;
+    // Set this to count swingStep in degrees per second instead of per frame, so that the swing
+    // takes about the same time at any frame rate.
+    public bool swingPerSecond = false;
+    //
+    // The smallest step and fade that a swing uses.
+    private const float MIN_SWING_STEP = 0.01f;
+    // The fade of the current swing, kept the same for both sides until the swing ends.
+    private float swingFadeNow;
+    //
     public PopupBoxCS  popupBox;
     private const string CAPTION_COLOR_BEGIN = "<color='#FF0000'>";
     private const string CAPTION_COLOR_END   = "</color>";
@@ -96,11 +112,7 @@
     private Vector3      camOfs;
     void Start(){
         
-        stop = 0.5f;
-        minlerp_val = -1f;
-        maxlerp_val = 1f;
-        pl = false;
-        min = true;
+        ResetSwing();
         close = true;
         far   = false;
         second_time = false;
@@ -180,45 +192,50 @@
         }
 
 
-        // Starting at zval 0 with step 0.5, zval goes to -1 and then to +1. Each time it reaches a
-        // limit, that limit moves 0.5 toward zero, so zval then goes to -0.5 and then to +0.5.
-        // Exact equality checks work because 0.5 steps land exactly on these values.
+        // With the default swing settings, zval goes from 0 to -1 and then to +1. Each time it
+        // reaches a limit, that limit moves 0.5 toward zero, so zval then goes to -0.5 and then to
+        // +0.5. Exact equality checks work for any step because zval is held at the limit instead
+        // of passing it. The limits are held at zero in the same way.
         if (!DemoRpgCharaCS.stop_jerk)
         {
+            float swingMove = stop;
+            if (swingPerSecond)
+            {
+                swingMove = stop * Time.deltaTime;
+            }
 
             if (min)
             {
                 if (zval != minlerp_val && minlerp_val<0)
                 {
-                    zval = zval - stop;
+                    zval = Mathf.Max(zval - swingMove, minlerp_val);
                 }
                 if (zval == minlerp_val)
                 {
                     min = false;
                     pl = true;
-                    minlerp_val = minlerp_val + stop;
-                }
-
-            }
-            // Once both limits reach 0, the swing is finished. stop_jerk is set and the limits are
-            // restored for the next time it is cleared.
+                    minlerp_val = Mathf.Min(minlerp_val + swingFadeNow, 0f);
+                }
+
+            }
+            // Once both limits reach 0, the swing is finished. stop_jerk is set and the next swing
+            // is prepared from the settings for the next time it is cleared.
             if (minlerp_val == 0 && maxlerp_val == 0)
             {
                 DemoRpgCharaCS.stop_jerk = true;
-                minlerp_val = -1f;
-                maxlerp_val = 1f;
+                ResetSwing();
             }
             if (pl)
             {
                 if (zval != maxlerp_val && maxlerp_val>0)
                 {
-                    zval = zval + stop;
+                    zval = Mathf.Min(zval + swingMove, maxlerp_val);
                 }
                 if (zval == maxlerp_val)
                 {
                     min = true;
                     pl = false;
-                    maxlerp_val = maxlerp_val - stop;
+                    maxlerp_val = Mathf.Max(maxlerp_val - swingFadeNow, 0f);
 
 
                 }
@@ -371,6 +388,23 @@
                 );
             cam.fieldOfView = camFov;
         }
+    }
+
+    /// <summary>
+    /// Prepares the next camera swing from the swing settings. With the default values the limits
+    /// are -1 and 1 and the step is 0.5. A swing always starts toward the negative limit.
+    /// </summary>
+    private void ResetSwing(){
+        // With a step or fade of zero the swing would never end, so both have a lower bound.
+        stop = Mathf.Max( swingStep, MIN_SWING_STEP );
+        swingFadeNow = Mathf.Max( swingFade, MIN_SWING_STEP );
+
+        // A range of zero makes both limits zero, which ends the swing on its first frame.
+        maxlerp_val = Mathf.Max( swingRange, 0.0f );
+        minlerp_val = -maxlerp_val;
+
+        min = true;
+        pl = false;
     }
 
     void OnGUI() {
